The measurement tests that run on the unedited shipped data are slower than they need to be. The lot list checks and the saved readings checks each start and log in an app of their own, then open the same March lots, although the first set only looks at the list. Bring the untouched data down to a single app start. Every existing check must stay, in the same order within its part, and a failure must still show which part broke. It is fine for the two parts to be reported as one test result.

The slow path in this test class is its set-up, not its assertions. LotsAreTheAnalystsBetweenTheDatesAndNoneGivesAMessage calls Start with no edit to the data and then OpenLotsOfMarch. SavedReadingsOfATestShowInTheSamplesResults begins with exactly the same two calls. Start takes the shipped data and brings an app up to its menu, logged in, so each call is a whole app start, and OpenLotsOfMarch then goes through the lots page. That is probably where nearly all the time goes, since the lot list part does little more than compare a few strings afterwards.

The repetition buys nothing here. After OpenLotsOfMarch, the lot list part compares the returned message, checks that MeasurementGetLotsPage is the page on show and goes on to the lots themselves. None of that selects a lot or leaves the page. The saved readings part starts from that very state, because its first own action is to execute SelectLotCommand on Lots[0]. The first part therefore ends precisely where the second wants to begin, and one app can serve both.

I considered a class fixture that holds one app for all tests, since that is the usual xUnit answer to expensive set-up. It does not fit. The saved readings part navigates away from the lot list and saves a measurement, so a shared app would make the other cases depend on the order in which the runner picks them. Caching the result of ShippedData would be weaker still: Start accepts a change that edits that data, so a shared instance could leak one case's edit into another, and the app start would remain.

So I want one fact that starts the app, opens March once and then runs the two parts in a fixed order. I keep both parts as separate methods under their present names, now private static steps that take the app. With everything poured into one long body, a red result would only give a line number. With named steps, the stack trace still says whether the lots or the saved readings broke.

The message needs a little care. Today the lot list part calls OpenLotsOfMarch inside its Assert.Equal, while the saved readings part ignores the return value. With a single call in the fact, the returned text goes into a local and on to the first step. For the shipped data the expected value is still "Error: No existen lotes entre estas fechas", compared by the same assertion. If the app gave an empty string instead, that assertion would fail today and will fail in the same way afterwards.

In numbers, a run of these two parts calls Start twice and OpenLotsOfMarch twice under the present lines, and once each under the new ones. The SelectLotCommand on Lots[0] acts on a list loaded in the same way as before; the only difference is that the list has already been read by the assertions of the first step, and reading it should change nothing.

There is a price. If the lot list step fails, the saved readings step does not run, so one broken run may tell less than it does now. I accept that, because a wrong lot list makes the choice of Lots[0] meaningless anyway. The runner also reports one result where it reports two, so any filter that selects either old test by its full name would have to follow; I should check that none exists. Disposal is unaffected: the using declaration sits in the fact and covers an exception thrown from either step.

No assertion is dropped or loosened, and no new one is needed, since the behaviour under test is the same. What deserves writing down is the rule itself, or the next case on untouched data will bring its own start again. The header comment and the documentation of Start should both say that an app is started once per set of data, and that a case which edits the data still gets its own.

@@ -4,6 +4,9 @@
  * optionally edited first, and logs in as analyst 11 of laboratory 1. OpenLotsOfMarch narrows the
  * lot list to one month before a test selects a lot and then a test. Each step is driven through
  * the view models' commands, and the tests wait on pages and alerts.
+ *
+ * Every call of Start brings up a whole app, so the checks on the unedited shipped data run as
+ * steps of one test, on one app and one load of March. A case that edits the data starts its own.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,12 @@
 {
     public class MeasurementsTests
     {
-        /// <summary>The app at its menu, logged in as analista1 (analyst 11) of laboratory 1, on the stand-in's data file.</summary>
+        /// <summary>
+        /// The app at its menu, logged in as analista1 (analyst 11) of laboratory 1, on the stand-in's data file.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds and logs in a new app: call it once per set of data, not once per check.
+        /// </remarks>
         static AppHarness Start(Action<ServiceData> change = null)
         {
             var data = AppHarness.ShippedData();
@@ -59,22 +67,36 @@
         }
 
         [Fact]
-        public void LotsAreTheAnalystsBetweenTheDatesAndNoneGivesAMessage()
+        public void LotsOfMarchAreListedAndLeadToSavedReadings()
         {
             using var app = Start();
+            var firstMessage = OpenLotsOfMarch(app);
+            // The first step only reads the lot list, so the second can go on from the same page.
+            // The order matters: the second step leaves the list and saves a measurement.
+            LotsAreTheAnalystsBetweenTheDatesAndNoneGivesAMessage(app, firstMessage);
+            SavedReadingsOfATestShowInTheSamplesResults(app);
+        }
+
+        /// <summary>
+        /// Step on the open lots of March: checks the list and the message that came before it,
+        /// and leaves the page as it is.
+        /// </summary>
+        static void LotsAreTheAnalystsBetweenTheDatesAndNoneGivesAMessage(AppHarness app, string firstMessage)
+        {
             // No lots: a message, and the page stays for other dates.
-            Assert.Equal("Error: No existen lotes entre estas fechas", OpenLotsOfMarch(app));
+            Assert.Equal("Error: No existen lotes entre estas fechas", firstMessage);
             // The no-lots alert leaves the lots page open.
             Assert.IsType<MeasurementGetLotsPage>(app.Phone.ShownPage);
             // Lot 103 is another analyst's, lot 104 of February.
             Assert.Equal(new[] { "Lote pH 2024-03-04", "Lote Conductividad 2024-03-11" }, app.Main.MeasurementGetLots.Lots.Select(l => l.Nombrelote));
         }
 
-        [Fact]
-        public void SavedReadingsOfATestShowInTheSamplesResults()
+        /// <summary>
+        /// Step from the open lots of March: selects the first lot and its first test, saves the
+        /// readings and ends on the sample's results.
+        /// </summary>
+        static void SavedReadingsOfATestShowInTheSamplesResults(AppHarness app)
         {
-            using var app = Start();
-            OpenLotsOfMarch(app);
             app.Main.MeasurementGetLots.Lots[0].SelectLotCommand.Execute(null);
             app.WaitForPage<MeasurementTestsByLotPage>();
             app.WaitUntil(() => app.Main.MeasurementTestsByLot.Tests != null, "tests of the lot");
